The liveness checks in BaseNlp go wrong whenever the machine's local time is moved. If the clock jumps forward, as at the start of daylight saving, healthy connections are closed as idle or as never having said hello. If it jumps back, heartbeats stop and dead connections linger until the clock catches up. The hello timeout, idle timeout and heartbeat interval should follow the time that has really passed, whatever the wall clock does and whatever time Run is given. The limits, the log text and the time handed to the PLP layer should stay as they are.

The class decides whether a connection is alive by subtracting wall clock readings, even though the subtraction is written as an addition. Init stores DateTime.Now in connectTime, Recv stores DateTime.Now in lastPacketReceivedAt, and Run stores its now argument in lastHeartbeatSentAt. Each check in Run then adds a limit to the Ticks of one of those stamps and compares the sum with now.Ticks. That is only a measure of elapsed time as long as the clock behind both readings moves steadily.

DateTime.Now does not promise that. It is local time, so it leaps an hour at each daylight saving change, and it also moves when an administrator or a time service corrects the machine. The limits here are 30 seconds, 120 seconds and 10 seconds, so a jump of one hour swamps all three of them.

Take a forward jump first. A packet arrives at 01:59:58 local time, the clock goes from 02:00:00 to 03:00:00, and Run is called at 03:00:01. Three real seconds have passed, but the present comparison sees 3603 seconds, which is more than the 120 of IDLE_TIMEOUT, so the connection is closed as idle. A connection opened at 01:59:58 that has not sent anything yet fares no better, because the same 3603 seconds exceed HELLO_TIMEOUT. With the new code the stamp and the reading both come from a clock that has advanced by 3 seconds, so neither limit is reached.

The backward jump is quieter but lasts longer. Suppose the last heartbeat goes out at 01:59:55 and the clock falls from 02:00:00 to 01:00:00. The present test wants now to reach 02:00:05, which is an hour and ten seconds of real time after that heartbeat. No heartbeat is sent from Run in between, and a peer with an idle limit of its own would probably give up on us. A peer that dies just before the change also stays open for about an hour longer than the 120 seconds intended. In the new code the next heartbeat is due when the clock has advanced ten seconds.

The cure is to stop using the wall clock for durations. A Stopwatch measures elapsed time and is not affected by setting the date, so I give each instance one that starts with the object, and record connectTicks, lastPacketTicks and lastHeartbeatTicks as readings of it. Run takes one reading at the top and uses it for all of its checks, so they agree with each other within a call.

Switching to DateTime.UtcNow is the smaller idea, and it isn't enough. It would remove the daylight saving jump but still follow every manual or automatic correction. It would also mix badly with the now argument, which callers probably fill with local time; converting that back is ambiguous during the repeated hour. Environment.TickCount is steady, but it is a 32-bit count of milliseconds that wraps, and a service connection can live long enough to meet that.

The units deserve care. The constants are in ticks of 100 ns, the same unit as TimeSpan.Ticks, so Elapsed.Ticks can be compared with them directly and none of the limits has to change. The similarly named ElapsedTicks counts in the timer's own frequency, which differs between machines, and would silently give wrong limits. I put the reading behind one small property, ClockTicks, with a comment saying so, to keep that mistake from creeping in later.

The present code uses a stamp with Ticks of zero to mean that no packet has arrived. That works for calendar dates, but zero is a legitimate reading on a clock that starts with the object. I therefore use a NEVER constant of -1, which an elapsed reading cannot be. The heartbeat stamp needs the same marker: today it starts at zero, which makes the first Run after a packet send a heartbeat immediately, and the explicit NEVER test keeps that behaviour. Without it, a young connection would wait until its clock reached ten seconds.

I considered a separate Stopwatch for each of the three periods, with IsRunning as the marker. The trouble is that restarting one means a Reset followed by a Start. Recv and Run may well be called from different threads, and a Run falling between those two steps would believe no packet had ever arrived and might close an old connection on the hello timeout. One clock that is never reset, plus a single stored number per event, has no such in-between state. Run also copies lastPacketTicks once, so the hello test and the idle test judge the same value.

The idle message prints the date of the last packet and the current date, and that is useful to somebody reading a log. A reading of elapsed ticks would mean nothing there, so lastPacketReceivedAt stays as a DateTime used only for the message, and its wording is unchanged. Recv writes the date before the ticks, so the date is normally already there when Run moves on to the idle check. After a clock change the two printed dates may not differ by the true idle time, which is acceptable for information that no longer decides anything.

Run keeps its signature, and now is still passed to basePlp.Run and printed in the idle message. What changes for a caller is that the argument no longer drives the three limits. Somebody passing the current time gets the same outcome as before while the clock is steady. Somebody passing an invented time can no longer force a timeout, which is exactly the independence wanted here. The summary on Run says this, since the parameter would otherwise mislead.

The boundary is kept as it is. The present tests use stamp plus limit less than or equal to now, so a connection is idle at exactly 120 seconds and not just after. HasPassed carries the same comparison for all three limits. Adding a limit of at most 1,200,000,000 ticks to an elapsed reading in a long leaves no realistic danger of overflow.

Subclasses should need nothing. The NlpImpl in the service calls base.Init and then sends a heartbeat of its own, and that call compiles and behaves as before. Like today, that early heartbeat is not recorded as the last one sent by Run. The stamps I replace are private, so no other class can depend on them. The comments that speak of DateTime.Ticks, of connectTime and of a field starting at zero would become false, so they change along with the code.

A test can use a small subclass that counts sends and closes, and move time through the argument to Run. After Init and one valid frame, calling Run with a time an hour ahead must close nothing and send one heartbeat; calling it again at once with a time an hour back must neither close nor send another. After Init alone, a Run an hour ahead must not close either. The positive cases need real waiting: ten seconds for the second heartbeat and thirty for the hello timeout, so those belong in a slower group. I would still want them, because a wrong unit in ClockTicks would pass all of the quick ones.

@@ -1,13 +1,16 @@
 /*
  * Frames outbound messages with a one-byte version and a four-byte little-endian length, unwraps
  * inbound frames and passes their contents to the BasePlp given to Init, and watches the
- * connection's liveness. Run is called with the current time. It closes a connection that sent
- * nothing within HELLO_TIMEOUT of Init, or nothing for IDLE_TIMEOUT since its last packet, and
- * otherwise sends header-only heartbeats every HEARTBEAT_INTERVAL before letting the PLP layer
- * run. Init must come before Recv and Run, since both use basePlp and connectTime. Sending,
- * closing and the address are left to subclasses.
+ * connection's liveness. Run is called regularly. It closes a connection that sent nothing within
+ * HELLO_TIMEOUT of Init, or nothing for IDLE_TIMEOUT since its last packet, and otherwise sends
+ * header-only heartbeats every HEARTBEAT_INTERVAL before letting the PLP layer run. These periods
+ * are measured on a clock of the connection's own, so changes to the system time (daylight
+ * saving, corrections) neither cut them short nor stretch them; the time given to Run is only
+ * logged and passed on. Init must come before Recv and Run, since they use basePlp and
+ * connectTicks. Sending, closing and the address are left to subclasses.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using ServerManager.Lib.Ipc.Protocols.Plp;
@@ -28,7 +31,7 @@
 		public const int LENGTH_POS	= VERSION_POS + VERSION_LENGTH;	// 1
 
 		/// <summary>
-		/// These values are compared with DateTime.Ticks (100 ns each), so 30,000,000 ticks is 3
+		/// These values are compared with ClockTicks (100 ns each), so 30,000,000 ticks is 3
 		/// seconds; that makes HELLO_TIMEOUT 30 s, IDLE_TIMEOUT 120 s and HEARTBEAT_INTERVAL 10 s.
 		/// </summary>
 		public const int RUN_INTERVAL = 30 * 1000000;
@@ -44,9 +47,26 @@
 		/// </summary>
 		byte version = VERSION_1;
 
-		DateTime	connectTime;
+		/// <summary>
+		/// Marks an event that has not happened yet. Zero won't do, since it is a valid reading
+		/// of the clock.
+		/// </summary>
+		const long NEVER = -1;
+
+		/// <summary>
+		/// Measures elapsed time for the timeouts and heartbeats. It is never reset; the fields
+		/// below hold readings of it.
+		/// </summary>
+		readonly Stopwatch clock = Stopwatch.StartNew();
+
+		long	connectTicks;
+		long	lastPacketTicks = NEVER;
+		long	lastHeartbeatTicks = NEVER;
+
+		/// <summary>
+		/// The date of the last packet, for the log only. No timeout depends on it.
+		/// </summary>
 		DateTime	lastPacketReceivedAt;
-		DateTime	lastHeartbeatSentAt;
 
 		BasePlp basePlp;
 
@@ -162,7 +182,7 @@
 		public virtual void Init( BasePlp basePlp )
 		{
 			this.basePlp = basePlp;
-			connectTime = DateTime.Now;
+			connectTicks = ClockTicks;
 		}
 
 		/// <summary>
@@ -192,9 +212,11 @@
 						throw new Exception( "Invalid NLP packet received." );
 					}
 
-					// Every valid frame, heartbeats included, resets the idle clock that Run
-					// checks.
+					// Every valid frame, heartbeats included, restarts the idle period that Run
+					// checks. The date goes first, so that it is there for the log once the
+					// ticks are.
 					lastPacketReceivedAt = DateTime.Now;
+					lastPacketTicks = ClockTicks;
 
 					// Skip over the header...
 
@@ -221,16 +243,23 @@
 
 		/// <summary>
 		/// Keep running...
+		/// The time passed in is logged and handed to the PLP layer. The timeouts and the
+		/// heartbeat interval don't depend on it, since the system time can jump.
 		/// </summary>
 		public void Run( DateTime now )
 		{
+			// Read both once, so that all the checks below agree...
+
+			long ticks = ClockTicks;
+			long packetTicks = lastPacketTicks;
+
 			// If we've not received a packet yet...
 
-			if( lastPacketReceivedAt.Ticks == 0 )
-			{
-				// If it's been HELLO_TIMEOUT
-
-				if( connectTime.Ticks + HELLO_TIMEOUT <= now.Ticks )
+			if( packetTicks == NEVER )
+			{
+				// If it's been HELLO_TIMEOUT since Init...
+
+				if( HasPassed( connectTicks, HELLO_TIMEOUT, ticks ) )
 				{
 					// Dump the connection...
 
@@ -249,7 +278,7 @@
 			// no further data or heartbeat as this would mask
 			// the very few failure events.
 
-			if( lastPacketReceivedAt.Ticks + IDLE_TIMEOUT <= now.Ticks )
+			if( HasPassed( packetTicks, IDLE_TIMEOUT, ticks ) )
 			{
 				Status( Priority.Notice, string.Format( "Idle connection.  Last packet recieved at: {0}  Now: {1}", lastPacketReceivedAt, now ) );
 				CloseConnection();
@@ -258,13 +287,16 @@
 
 			// Do we need to send a hearbeat?
 
-			if( lastHeartbeatSentAt.Ticks + HEARTBEAT_INTERVAL <= now.Ticks )
-			{
-				// The field starts at zero, so the first Run after a packet arrives sends a
+			if( lastHeartbeatTicks == NEVER ||
+				HasPassed( lastHeartbeatTicks, HEARTBEAT_INTERVAL, ticks ) )
+			{
+				// The field starts as NEVER, so the first Run after a packet arrives sends a
 				// heartbeat at once, and later ones follow every 10 s.
-				lastHeartbeatSentAt = now;
+				lastHeartbeatTicks = ticks;
 				SendHeartbeat();
 			}
+
+			// The PLP layer still gets the caller's time...
 
 			basePlp.Run( now );
 		}
@@ -289,6 +321,23 @@
 		public abstract void Send( byte[] plpHdr, MemoryStream ms );
 		public abstract void Send( byte[] plpHdr, byte[] payload );
 
+		/// <summary>
+		/// The current reading of the connection's clock, in units of 100 ns like the timeouts.
+		/// Note that Stopwatch.ElapsedTicks would be wrong here: its unit depends on the machine.
+		/// </summary>
+		long ClockTicks
+		{
+			get { return clock.Elapsed.Ticks; }
+		}
+
+		/// <summary>
+		/// Has the whole interval gone by between two readings of the clock?
+		/// </summary>
+		static bool HasPassed( long since, long interval, long ticks )
+		{
+			return since + interval <= ticks;
+		}
+
 		void Status( Priority pri, string msg )
 		{
 			Logger.Log( pri, string.Format( "IPC Session (IP: {0:s} NLP) {1:s}", IpAddress, msg ) );
